Top XX entities accept a negative interval without complaint, so a bad duration travels on and shows up far from where it was produced. Setting one should fail immediately with an error that gives the offending value and the kind of aggregation key. Zero must stay valid.

Interval on this class is a plain auto-property holding a long, so any value is stored, including ones that make no sense as a length of time. A negative interval most likely comes from subtracting two timestamps in the wrong order or from a clock that steps backwards. Nothing objects when it is assigned, and whoever reads it later, probably to work out a rate or label a period, gets a wrong figure with no hint of its source. Equality does not help either, since the class comment says it covers the interface, key, start time and derived totals, not the interval.

The setter is the one point where the bad number and the code that produced it are still together, so I want the check there. It has to live in this base class because the property is declared here and is not virtual; TopXXEntity<T> derives from it and gets the same behaviour. An ArgumentOutOfRangeException fits, since it carries the rejected value. I also put the name of T in the message, because the same setter serves every key type and the property name alone would not say which aggregation was being built. Clamping to zero would only hide the mistake.

Zero has to stay legal: it is what a fresh entity holds before anyone assigns the property, and a caller may well copy it across. I leave InterfaceID alone, because a negative number there could be a deliberate marker or a large unsigned index stored in an int, and nothing here says otherwise. The visible difference for callers is that assigning a negative interval now throws, so code that computes one by subtraction still has to be checked.

Today, assigning -60 succeeds and reading Interval gives -60. With the check, that assignment throws with -60 as the actual value, and the interval held before stays in place because the test precedes the store. Assigning 300 reads back as 300 in both cases. A test should pin down -1 throwing, 0 and a positive value being accepted, the previous value surviving a refused assignment, and the key type name appearing in the message.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for Top XX traffic entities keyed by a struct aggregation key. Subclasses supply
  * the byte and packet counters. This class holds the key, interval, start time and interface ID,
- * and defines equality over the interface, key, start time and derived totals.
+ * and defines equality over the interface, key, start time and derived totals. A negative
+ * interval is refused at the moment it is set.
  */
 using System;
 
@@ -56,7 +57,26 @@
 			return base.GetHashCode();
 		}
 
-		public long Interval { get; set; }
+		private long interval;
+
+		/// <summary>
+		/// Zero is allowed, as it is the value of a new entity. A negative value is refused.
+		/// </summary>
+		public long Interval
+		{
+			get
+			{
+				return interval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Interval of a Top XX entity keyed by {0} cannot be negative.", typeof(T).Name));
+				}
+				interval = value;
+			}
+		}
 
 		public DateTime StartTime { get; set; }
 
